The modify-price box on an open order row can only be changed by typing or by clicking the small ▲/▼ buttons, and sending the change needs another click on MODIFY. The up/down arrow keys should step the price and Enter should submit it, so a trader can reprice without the mouse.

Today `ent_modify_price_ord` is a plain single-line TextBox with no key handling. Only `btn_modify_down_ord`, `btn_modify_up_ord`, `btn_modify_ord` and `btn_cancel_ord` have Click handlers wired. Pressing Up or Down in the box moves the caret, as a single-line TextBox does by default. Pressing Enter does nothing useful, and Windows may beep. So a quick reprice means moving between the box and three buttons with the mouse. That is slow on a row whose whole purpose is chasing the price.

I want the keys to reuse the buttons rather than repeat their logic. The step and submit code lives in `btn_modify_up_ord_Click`, `btn_modify_down_ord_Click` and `btn_modify_ord_Click`, which are probably defined in the hand-written half of the class. I could call those handlers directly with null arguments. `PerformClick` is better. It goes through the same path as a real click and only fires when the button can be selected, so a disabled or hidden MODIFY button stays inert from the keyboard too. I hook `KeyDown` next to the other property settings of the box, and I put the handler in this partial class so the change stays in one place. `open_trigger` derives from `open_order` and `new open_order()` still runs this `InitializeComponent`, so both kinds of row get the behaviour and no caller changes.

For the edge cases, only Up, Down and Enter are taken over. Every other key returns early without setting `Handled`, so typing digits, Backspace, Left and Right all behave as before. For the three handled keys I set both `Handled` and `SuppressKeyPress`. This stops the Enter beep and keeps the TextBox from also moving the caret.

Take a row with `ent_modify_price_ord` showing "0" and the caret at its end. Now, pressing Up leaves the text "0" and moves the caret to the start. With the change, Up acts exactly like clicking ▲, and pressing Enter acts exactly like clicking MODIFY. A test should press Enter in the box with MODIFY disabled and check that no modify request is sent. It should also check that a digit key still reaches the box.

@@ -14,6 +14,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void ent_modify_price_ord_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    btn_modify_up_ord.PerformClick();
+                    break;
+                case Keys.Down:
+                    btn_modify_down_ord.PerformClick();
+                    break;
+                case Keys.Enter:
+                    btn_modify_ord.PerformClick();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void InitializeComponent()
@@ -326,6 +346,7 @@
             ent_modify_price_ord.Size = new Size(70, 20);
             ent_modify_price_ord.TabIndex = 28;
             ent_modify_price_ord.Text = "0";
+            ent_modify_price_ord.KeyDown += ent_modify_price_ord_KeyDown;
             // 
             // btn_modify_up_ord
             //
